The shared holders for the data manager form and for the progress form of a long server call keep handing back a form after it has been disposed. The progress holder's own comment promises null when no form is shown, yet a reader that checks for null still receives a dead window and can fail as soon as it tries to show or update it. Once the form last set has been disposed, both holders should read as empty, and a live form should come back exactly as it does today. Setting and reading them should look the same to callers.

DataManagerHolder and InProgressHolder each expose a plain static field. What a reader gets is whatever was last written, whatever has happened to that object since. For most values that is harmless, but these two hold forms, and a form has an end of life. Once it is disposed, the reference in the field is still non-null, and nothing here clears it.

The comments make this a defect and not only a loose end. The file header tells readers to check for null, so null is the one signal they are expected to handle. The summary on Current goes further and says it is null when no form is shown. With a bare field that holds only if every piece of code that disposes the form also remembers to write null, on every path, including those that end in an exception.

The readers of Current matter here. The application deploy call and the report run call both pass InProgressHolder.Current straight into the server call, next to their timeout values, with no check at that point. If an earlier call leaves its form behind, the next one receives a disposed window. Whether the send then throws depends on what it does with the form, which still has to be checked, but showing a disposed Windows Forms window, for one, raises ObjectDisposedException.

I turn both fields into properties of the same name and type, each over a private field, and let the getter ask the form whether it is disposed. Take a progress form A that is set, used and disposed without anyone writing null. Today Current returns A, with IsDisposed true, so a null check passes and the reader carries on with it. With the new getter Current returns null. For a form B that is still alive, both versions return B, and if nothing has ever been set, both return null.

The alternative I consider is subscribing to the form's Disposed event in the setter and clearing the field from the handler. It would let go of the form sooner, but it needs an unsubscribe whenever the value is replaced, a check that the sender is still the current form, and a separate answer for a form that is already disposed when it is assigned, because its event does not fire again. Asking at read time covers all of those with one condition, and the setter stays a plain assignment.

When the getter finds a disposed form it also drops the reference, so the holder does not keep a dead window and its controls in memory after that read. The header says no locking guards this state, and the progress form belongs to an asynchronous send, so another thread could store a new form between my check and the clearing. A plain write of null would then wipe out the new form. Interlocked.CompareExchange clears the field only if it still holds the form I looked at. For the same reason the getter works on a local copy, so the form it tests is the form it returns.

I deliberately test for disposed and not for visible. A caller probably sets the progress form before showing it, and a form closed from a modal dialog is hidden but can be shown again until it is disposed. Treating those as empty would take away a form that callers can rightly use today. That makes the old wording about no form being shown too broad, so the summary on Current now says when it is null in terms of setting and disposal. The header also changes, since two of the members are no longer fields and can return to null by themselves.

Reading and assigning compile unchanged against a property. What does not is passing the member by ref or out, so a quick search for that is worthwhile, though it is an unlikely way to use a holder. I also rely on both types being Windows Forms forms, which their names and the summary point to, so IsDisposed should be there. The other point to check is whether any code reads results from the data manager form through the holder after disposing it, because it now gets null.

A test should set a live form and get the same instance back, dispose it and get null, then set a second form and get that one. It should also assign a form that is already disposed and read null, and write null explicitly and read null. The same cases apply to both holders.

@@ -1,9 +1,10 @@
 /*
- * Keeps process-wide shared state in sealed classes that each expose one internal static field, so
+ * Keeps process-wide shared state in sealed classes that each expose one internal static member, so
  * code in the assembly can set a value in one place and read it elsewhere without passing it
- * along. Nothing here assigns the fields, so each stays null until some caller sets it, and
- * readers must check for that. No locking guards the fields, and each holds only the last value
- * written.
+ * along. Nothing here supplies a value, so each stays null until some caller sets it, and readers
+ * must check for that. The two members that hold a form, DataManager and Current, also read as
+ * null once that form has been disposed. No locking guards the members, and each holds only the
+ * last value written.
  */
 namespace Helpers
 {
@@ -13,7 +14,27 @@
     }
     internal sealed class DataManagerHolder
     {
-        internal static pelroNix.frmDataManager DataManager;
+        private static pelroNix.frmDataManager dataManager;
+
+        /// <summary>
+        /// The data manager form last set; null when none was set or once that form has been
+        /// disposed.
+        /// </summary>
+        internal static pelroNix.frmDataManager DataManager
+        {
+            get
+            {
+                pelroNix.frmDataManager form = dataManager;
+                if (form != null && form.IsDisposed)
+                {
+                    // Clears only the form checked above, never one set in the meantime.
+                    System.Threading.Interlocked.CompareExchange(ref dataManager, null, form);
+                    return null;
+                }
+                return form;
+            }
+            set { dataManager = value; }
+        }
     }
     internal sealed class CellDefinitionHolder
     {
@@ -65,10 +86,26 @@
     }
     internal sealed class InProgressHolder
     {
+        private static pelroNix.dFInProgress current;
+
         /// <summary>
         /// The progress form of the long server call under way, handed to the asynchronous send;
-        /// null when none is shown.
+        /// null when none was set or once the form last set has been disposed.
         /// </summary>
-        internal static pelroNix.dFInProgress Current;
+        internal static pelroNix.dFInProgress Current
+        {
+            get
+            {
+                pelroNix.dFInProgress form = current;
+                if (form != null && form.IsDisposed)
+                {
+                    // Clears only the form checked above, never one set in the meantime.
+                    System.Threading.Interlocked.CompareExchange(ref current, null, form);
+                    return null;
+                }
+                return form;
+            }
+            set { current = value; }
+        }
     }
 }
